Adding a keyframe to a string property at a frame other than the current one stores the value from the current frame, which silently changes what plays from that point on. The new keyframe should hold the value the property already has at its own frame.

SetKeyAtCurrentTime accepts a frame and first looks for an existing key there. If it finds none, it creates one with _currentValue. Despite the method's name, that frame need not be the one the playhead is on, while _currentValue belongs only to the playhead's position. So the new key copies a value from one point of the timeline to another.

Take keys at 0 with "A" and at 100 with "B", the playhead at 150, and a new key requested at 50. Today _currentValue is "B", so the key at 50 gets "B" and frames 50 to 99 switch from "A" to "B". With the value looked up for frame 50 the key gets "A", and nothing changes until someone gives it another value. If the playhead is itself at 50 and the user has just set "C", the key must still get "C".

That second case is why I don't simply ask GetValueAtFrame every time. At the current frame the property can hold a fresh value that no keyframe has yet, and a lookup would return the old one and lose the input. So the choice depends on whether the requested frame equals LfsRecordController.FrameIndex: if it does, the current value wins, otherwise the timeline does. I keep that decision in a small private helper next to SetKeyFrame. SetKeyFrame itself stays as it is, since it takes an explicit value and should store exactly that.

Two edges follow from the lookup. Without any keyframes it falls back to the current value, so a first key placed anywhere gets what it gets today. Ahead of the first keyframe the value is an empty string, so a key placed there is empty too, which matches what the property yields at that spot. A test should pin down the "A"/"B" case, the fresh "C" at the playhead, the first key on an empty timeline, a key ahead of the first one, and that an existing key is returned untouched.

@@ -61,8 +61,8 @@
 			CustomKeyFrame key = GetKeyAtTime(frame);
 			if (key != null) return key;
 
-			// No key at this point in time yet so create a new one with the current property value
-			key = SetKeyFrame(frame, _currentValue);
+			// No key at this point in time yet so create a new one with the value the property has at that frame
+			key = SetKeyFrame(frame, GetValueForNewKey(frame));
 
 			// If not animated already then set this property as animated
 			if (!IsAnimated) IsAnimated = true;
@@ -75,6 +75,18 @@
 			CustomStringKeyFrame newKey = new CustomStringKeyFrame(frame, newValue);
 			AddKeyFrame(newKey);
 			return newKey;
+		}
+
+		// GetValueForNewKey
+		// A new key may be placed away from the current frame, where the current value does not apply
+		private string GetValueForNewKey(int frame) {
+			// At the current frame the current value leads, as it may have just been changed and not be in a keyframe yet
+			if (frame == LfsRecordController.FrameIndex)
+				return _currentValue;
+
+			// Anywhere else use the value of the last keyframe at or before the frame. This is an empty string before
+			// the first keyframe, and the current value if there are no keyframes at all
+			return (string)GetValueAtFrame(frame);
 		}
 
 		// With Override to just call base with autoBezier true
